The safe zone only exposes whether the player is protected as a property that has to be polled. Anything that wants to react when protection starts or ends must check it every frame and remember the previous value itself. That applies to a HUD indicator, a sound cue, or guards dropping a chase. I want the zone system to announce the moment the player becomes protected and the moment the last zone stops protecting them. Announcing on every single zone crossing is not wanted. Disabling, destroying or clearing zones must report the loss of protection too, and the existing property must behave exactly as before.

Today the zone keeps a static HashSet of zones the player is inside. `IsPlayerProtected` is simply `ActivePlayerZones.Count > 0`. The set is changed in four places: `OnTriggerEnter` adds `this` for the player tag, while `OnTriggerExit`, `OnDisable` and `OnDestroy` remove `this`. `ClearAllPlayerZones` empties it. Nothing tells the rest of the game when the resulting boolean flips. The enemy code reads `IsPlayerProtected` directly, probably from its update loop. A UI or audio consumer would have to do the same and keep its own copy of the last value to detect the edge.

The missing piece is a notification on the transition of the global state, not of individual zones. The comment on `ActivePlayerZones` already explains why the set exists. Leaving one zone while standing in an overlapping one must not drop protection. The notification has to follow the same rule. It fires `true` only when the count goes from zero to one, and `false` only when it returns to zero.

I will add a static event `PlayerProtectionChanged` of type `Action<bool>`, whose argument is the new value of `IsPlayerProtected`. It is static rather than per zone because protection is a global property. A subscriber should not have to find and hook every zone in the scene, and zones may be spawned or disabled at runtime. Per-zone enter/exit events would also reintroduce the overlap problem the set solves. `Action` needs `using System;`, so the imports grow by one line.

To keep the transition logic in one spot, every mutation of the set goes through two private static helpers. The register helper fires only when `ActivePlayerZones.Add(zone)` returns true and the count is then 1. The unregister helper fires only when `Remove(zone)` returns true and the count is then 0. Checking the bool result of `Add` and `Remove` matters. If the player has more than one collider with the player tag, a repeated enter for the same zone is a no-op in the set and must not re-announce protection.

The same check matters when a zone is disabled and then destroyed. `OnDisable` runs first and removes the zone, possibly firing `false`. `OnDestroy` then calls `Remove` again, which returns false, so nothing fires a second time. The four call sites in `OnTriggerEnter`, `OnTriggerExit`, `OnDisable` and `OnDestroy` switch to the helpers. The comment on `OnDisable` about the missing `OnTriggerExit` still holds as written.

`ClearAllPlayerZones` cannot use the per-zone helper, since it wipes everything at once. It records whether the count was above zero, clears the set, and fires `false` only if protection was actually in place. Door code calls this during a reset, and a listener should hear that protection ended. A second clear on an empty set stays silent.

Walking through examples with two overlapping zones A and B, the player enters A. Today the count becomes 1 and nothing else happens. With the change, the count becomes 1 and listeners get `true`. Entering B makes the count 2 with no event. Leaving A drops it to 1 with no event, and `IsPlayerProtected` stays true as before. Leaving B drops it to 0 and fires `false`. In a second case, the player stands only in A and A is disabled. The count goes 1 to 0 and listeners get `false`. The later destroy changes nothing and fires nothing.

Edge cases remain. The event is static, so it survives scene loads just like the set does. Subscribers must unsubscribe themselves, and the doc comment says so. Otherwise a destroyed MonoBehaviour's handler would be invoked after a reset. The set is updated before the event is raised, so a handler reading `IsPlayerProtected` sees the new value. If a handler throws, the set is already consistent. Enemy handling in `OnTriggerEnter` is untouched, and so are the trigger setup in `Awake` and the property itself. Existing assertions on `IsPlayerProtected` keep passing.

A test should pin down several things. Entering one zone raises exactly one `true`. Entering a second overlapping zone raises nothing. Leaving one of two zones raises nothing, and leaving the last raises exactly one `false`. Disabling the only occupied zone raises `false` once, even when the zone is also destroyed afterwards. `ClearAllPlayerZones` raises `false` only when the player was protected. The test should also unsubscribe in teardown, because the event is static.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     /// </summary>
     public static bool IsPlayerProtected => ActivePlayerZones.Count > 0;
 
+    /// <summary>
+    /// Вызывается при изменении глобального статуса защиты игрока. Аргумент — новое значение
+    /// IsPlayerProtected. Срабатывает только при переходе между «без защиты» и «под защитой»,
+    /// а не при каждом входе или выходе из отдельной зоны.
+    /// Событие статическое и переживает загрузку сцен, поэтому подписчики должны сами
+    /// отписываться (например, в OnDisable).
+    /// </summary>
+    public static event Action<bool> PlayerProtectionChanged;
+
     private void Awake()
     {
         // Убеждаемся, что коллайдер зоны стоит в режиме триггера
@@ -35,7 +45,7 @@
         if (other.CompareTag(playerTag))
         {
             // Игрок зашел в защитную зону — добавляем в глобальный список
-            ActivePlayerZones.Add(this);
+            RegisterPlayerZone(this);
         }
         else
         {
@@ -57,7 +67,7 @@
         if (other.CompareTag(playerTag))
         {
             // Игрок покинул защитную зону — удаляем из списка
-            ActivePlayerZones.Remove(this);
+            UnregisterPlayerZone(this);
         }
     }
 
@@ -66,12 +76,12 @@
     {
         // Removed on disable too, since OnTriggerExit is not raised for a disabled zone and the
         // player would otherwise stay protected.
-        ActivePlayerZones.Remove(this);
+        UnregisterPlayerZone(this);
     }
 
     private void OnDestroy()
     {
-        ActivePlayerZones.Remove(this);
+        UnregisterPlayerZone(this);
     }
 
     /// <summary>
@@ -81,6 +91,30 @@
     {
         // Static state survives scene loads, so stale zones stay counted until removed or cleared
         // here.
+        bool wasProtected = ActivePlayerZones.Count > 0;
         ActivePlayerZones.Clear();
+
+        if (wasProtected)
+        {
+            PlayerProtectionChanged?.Invoke(false);
+        }
+    }
+
+    private static void RegisterPlayerZone(RestrictedZone zone)
+    {
+        // Событие срабатывает только при переходе от «без защиты» к «под защитой»
+        if (ActivePlayerZones.Add(zone) && ActivePlayerZones.Count == 1)
+        {
+            PlayerProtectionChanged?.Invoke(true);
+        }
+    }
+
+    private static void UnregisterPlayerZone(RestrictedZone zone)
+    {
+        // Событие срабатывает только когда игрок лишился защиты последней зоны
+        if (ActivePlayerZones.Remove(zone) && ActivePlayerZones.Count == 0)
+        {
+            PlayerProtectionChanged?.Invoke(false);
+        }
     }
 }
